An actor's AI can run when it should not. If the actor dies while it is still waiting for a battle, the AI switches on for the dead actor as soon as the battle starts, and a respawn before the battle wakes it early. Respawn also overrides an explicit request to keep the AI off, and turns on entity aspects that were off before death. A dead actor's AI should never run, and respawn should bring back only what death took away. Asking for the AI to be on while the actor is dead should take effect at respawn.

The controller keeps one flag, IsAIActive, and everything writes to it through SetAIActive: the wait for a battle, the death and respawn handlers, and the behaviour tree loader. SetAIActive copies its argument straight into Rig.AI.IsActive and into the flag. Whoever calls last wins, and no trace is left of why the AI is on or off.

Two independent facts are therefore squeezed into one bool. One is whether somebody wants the AI to run, which normally becomes true when a battle begins. The other is whether the actor is alive. The AI should run only when both hold, but the present handlers treat each event as if it settled the whole question.

Take an actor that dies during the wait. OnDeath calls SetEntityAIActive(false), which leaves IsAIActive false, and nothing in that handler stops the wait. When the battle starts, the wait turns the AI on: SetAIActive(true) sets Rig.AI.IsActive to true, and a corpse has a running mind. Under the new lines the same call stores IsAIRequested as true, ApplyAIState computes true && !true, and IsAIActive stays false. The later respawn clears isDead, the expression becomes true && !false, and the AI comes on then.

Now take an actor that dies and respawns with no battle running at all. Today OnRespawn calls SetEntityAIActive(true), so IsAIActive ends up true although nobody has asked for the AI. With the new state IsAIRequested is still false at that point, so respawn yields false && !false, which is false. The wait, still in progress, brings the AI on at the proper moment. A reset event that arrives without any death before it also stops being a way to wake the AI early.

I considered stopping the wait in OnDeath and starting it again in OnRespawn. That handles the first case, but it does nothing for other code that calls SetAIActive(true) on a dead actor, and it needs a coroutine handle to be tracked. It also fails to remember an explicit SetAIActive(false) made before death. Checking for death inside the wait is weaker still, because UnitAIController overrides WaitAIActivation_IE and calls SetAIActive(true) itself, so every subclass would need the same check. Putting the rule beneath SetAIActive covers that subclass without touching it.

So SetAIActive becomes a request, and a private ApplyAIState is the one place that combines the request with isDead and writes to the rig. Its signature does not change, and for a living actor it gives the result it gives now: the argument ends up in both Rig.AI.IsActive and IsAIActive. The check for a missing Rig stays in front of the request, so without a rig the call still changes nothing and IsAIRequested remains false as well.

I expose IsAIRequested with a public getter because IsAIActive alone can no longer answer every question. A false IsAIActive may mean that the AI is not wanted or that the actor is dead, and code that cares about the difference can read the second property. IsAIActive keeps its meaning as the mirror of what the rig is actually doing.

OnEnable has to look at the request too. Today it starts the wait whenever IsAIActive is false, and that includes a dead actor in a battle that began long ago. With the request stored, starting another wait there serves no purpose, since respawn already knows what to do. For a living actor the two properties are equal, so re-enabling behaves as before: an active one skips the wait and an inactive one starts it.

That check has one consequence to verify. If some pooling code revives a dead actor merely by deactivating and reactivating its object, without the DeathController raising its reset event, today's OnEnable would start the wait and wake the AI, whereas the new state keeps it off. Such a revival would already leave the aspects off, because only OnRespawn turns them back on, so I expect that the reset event is always raised. It is still worth checking before this goes in.

The behaviour tree loader is the easy place to break. LoadBTAsset currently ends with SetAIActive(IsAIActive), which is harmless while there is only one flag. Once SetAIActive records a request, a model that finishes loading for a dead actor would pass in false and wipe out a stored true, so the actor would respawn with its AI off. Calling ApplyAIState there refreshes the rig after the tree is replaced and leaves the request alone.

The aspects suffer from the same loss of memory. SetEntityAIActive writes one value into every aspect, so respawn turns on aspects that were deliberately off. With two aspects, one on and one off, death makes both false and respawn makes both true. SilenceAspects instead switches off only those that are on and stores them, and RestoreAspects switches on only the stored ones, so the pair returns to one on and one off. I store the aspects themselves rather than their positions, because a position would point at the wrong aspect if the collection changed while the actor was dead.

Aspects follow life alone, not the battle. A living actor that is still waiting keeps its aspects as they are, which is how it works now, since only the death and respawn handlers touch them. A second death event finds the aspects already off, so it stores nothing new and the first record survives. An aspect that some other code switches off before OnDeath runs will now stay off after respawn, and that code has to turn it on again itself. Without an EntityRig both methods leave the aspects alone and only the AI state changes.

Callers will notice two further differences, and both are intended. SetAIActive(true) on a dead actor no longer starts the AI at once, so IsAIActive reads false until respawn. SetAIActive(false) before death now holds after respawn, where today the actor always wakes up. Code that switches the AI off for a while and counts on respawn to bring it back would have to ask for it explicitly; I think such reliance is unlikely, but the callers deserve a look.

Tests should pin down the order of events rather than the individual methods. The useful sequences are death then battle then respawn, death then respawn then battle, an explicit off followed by death and respawn, and a tree loaded between death and respawn. Each should assert both IsAIActive and Rig.AI.IsActive after every step, because the two must never drift apart. One more case needs a mix of active and inactive aspects through a repeated death and a single respawn, ending in exactly the mix it started with.

@@ -1,9 +1,10 @@
 /*
  * Turns an actor's RAIN AI on and off over its life. Awake starts it off, and OnEnable waits in a
- * coroutine until BattlePhaseManager reports a battle, then turns it on. Death and respawn events
- * from the actor's DeathController switch the AI and every entity aspect off and back on. The
- * behaviour tree comes from AIModelInfos on the loaded model; Start handles both a model that is
- * already loaded and later loads.
+ * coroutine until BattlePhaseManager reports a battle, then asks for it to be on. The AI really runs
+ * only while it is asked for and the actor is alive: death, reported by the actor's DeathController,
+ * holds the AI back and silences the entity aspects that were on, and respawn undoes exactly that.
+ * The behaviour tree comes from AIModelInfos on the loaded model; Start handles both a model that
+ * is already loaded and later loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,16 +22,29 @@
 public class ActorAIController : MonoBehaviour
 {
     /// <summary>
-    /// Mirrors Rig.AI.IsActive; it stays false when no Rig is assigned, because SetAIActive changes
-    /// nothing then.
+    /// Mirrors Rig.AI.IsActive: true only while the AI is requested and the actor is alive. It stays
+    /// false when no Rig is assigned, because SetAIActive changes nothing then.
     /// </summary>
     public bool IsAIActive { get; private set; }
+
+    /// <summary>
+    /// What SetAIActive was last asked for. It survives death, so a respawned actor goes back to it
+    /// instead of always waking up.
+    /// </summary>
+    public bool IsAIRequested { get; private set; }
+
     public AIRig Rig;
 
     protected EntityRig EntityRig;
     
     private ActorController entityController;
 
+    // Set by OnDeath and cleared by OnRespawn; the AI never runs while it is set.
+    private bool isDead;
+
+    // The aspects that death switched off, and so the only ones that respawn switches on again.
+    private readonly List<object> silencedAspects = new List<object>();
+
     protected virtual void Awake()
     {
         entityController = GetComponent<ActorController>();
@@ -41,20 +55,22 @@
         }
 
 	    // Starts inactive; the coroutine started by OnEnable, which runs after Awake, switches the
-	    // AI on once a battle begins.
+	    // AI on once a battle begins, or at respawn if the actor is dead by then.
 	    SetAIActive(false);
     }
 
     void OnEnable()
     {
-		// Skips the wait when the AI is already active, for example when the object is re-enabled
-		// after activation, since nothing here resets the flag on disable.
-		if (!IsAIActive)
+		// Skips the wait when the AI is already requested, for example when the object is re-enabled
+		// after activation, since nothing here resets the request on disable. IsAIActive would not
+		// do: it is also false for a dead actor, whose AI comes back at respawn without a new wait.
+		if (!IsAIRequested)
 		    StartCoroutine(WaitAIActivation_IE());     
     }
 
     /// <summary>
-    /// Polls every frame; subclasses can override the condition.
+    /// Polls every frame; subclasses can override the condition. Ending with SetAIActive(true) is
+    /// safe even if the actor died during the wait: the request is kept until respawn.
     /// </summary>
     protected virtual IEnumerator WaitAIActivation_IE()
     {
@@ -86,38 +102,81 @@
     }
 
     /// <summary>
-    /// Switches every aspect of the entity together with the AI, but only when an EntityRig was
-    /// found in Awake.
-    /// </summary>
-    private void SetEntityAIActive(bool active)
+    /// Switches off the aspects that are on and remembers them. Aspects that are already off are
+    /// not recorded, so a repeated death event keeps the first record intact.
+    /// </summary>
+    private void SilenceAspects()
     {
         if (EntityRig != null)
         {
             for (int i = 0; i < EntityRig.Entity.Aspects.Count; i++)
             {
-                EntityRig.Entity.Aspects[i].IsActive = active;
+                var aspect = EntityRig.Entity.Aspects[i];
+                if (aspect.IsActive)
+                {
+                    aspect.IsActive = false;
+                    silencedAspects.Add(aspect);
+                }
             }
         }
-
-        SetAIActive(active);
+    }
+
+    /// <summary>
+    /// Switches on the aspects that SilenceAspects switched off and leaves all others as they are.
+    /// </summary>
+    private void RestoreAspects()
+    {
+        if (EntityRig != null)
+        {
+            for (int i = 0; i < EntityRig.Entity.Aspects.Count; i++)
+            {
+                var aspect = EntityRig.Entity.Aspects[i];
+                if (silencedAspects.Contains(aspect))
+                {
+                    aspect.IsActive = true;
+                }
+            }
+        }
+
+        silencedAspects.Clear();
     }
 
     private void OnDeath()
     {
-        SetEntityAIActive(false);
+        isDead = true;
+        SilenceAspects();
+        ApplyAIState();
     }
 
     void OnRespawn()
     {
-        SetEntityAIActive(true);
-    }
-
+        isDead = false;
+        RestoreAspects();
+        ApplyAIState();
+    }
+
+    /// <summary>
+    /// Requests the AI on or off. For a living actor this takes effect at once; for a dead one the
+    /// AI stays off and the request is applied at respawn.
+    /// </summary>
     public void SetAIActive(bool active)
     {
         if (Rig != null)
         {
-            Rig.AI.IsActive = active;
-            IsAIActive = active;
+            IsAIRequested = active;
+            ApplyAIState();
+        }
+    }
+
+    /// <summary>
+    /// Derives the active state from the request and the actor's life, and writes it to the rig.
+    /// </summary>
+    private void ApplyAIState()
+    {
+        if (Rig != null)
+        {
+            IsAIActive = IsAIRequested && !isDead;
+            Rig.AI.IsActive = IsAIActive;
         }
     }
 
@@ -130,7 +189,9 @@
         if (behaviourTree != null && Rig != null)
         {
             (Rig.AI.Mind as BasicMind).SetBehavior(behaviourTree, new List<BTAssetBinding>());
-            SetAIActive(IsAIActive);
+            // Not SetAIActive(IsAIActive): for a dead actor that would overwrite the request with
+            // false, and the AI would stay off after respawn.
+            ApplyAIState();
         }
     }
 
